A row for another player in the last-hand popup goes stale once it is displayed. If a player's name, cards, action type or points change on an OtherPlayerDetails item that is already bound, the object holds the new value but the view keeps the old one until the list is bound again. Changing any of these seven values on a bound item should refresh the view, while setting a value it already holds should cause no refresh. Property names, types and defaults must stay the same, so code that fills or deserializes these items keeps working.

OtherPlayerDetails is a plain class whose seven properties are all auto-properties. Each setter stores the value and does nothing else. A binding that has read the property once has no way to learn that it has changed, so it keeps displaying what it read first. The class comment even says so: edits to an item after binding are not pushed to the view.

This matters because of where the items live. A list view takes otherPlayerDetails as its ItemsSource, and that property is an ObservableCollection. The collection announces items that are added or removed, but it says nothing about a property changing inside an item it already holds. So a new row appears by itself, while a correction to an existing row does not. That half-live behaviour is the real defect, because it looks as if the list keeps itself up to date.

Take an item already on screen with PlayerPoints at 0, and assign 150 to it. Under the present lines the auto-property stores 150, nobody is told, and the row goes on showing 0. Under the new lines the setter sees that 0 and 150 differ, stores 150 and raises PropertyChanged with the name "PlayerPoints", so a binding on that property reads it again and shows 150. If 150 is then assigned a second time, the comparison finds the values equal and no event goes out.

The fix belongs on the item itself, through INotifyPropertyChanged, which is the standard contract that bindings listen for. I considered deriving from ChangePropertyClass, as LastHandDetailsList does. But that class's own comment says its auto-properties raise no change notice in their setters even with that base, so inheriting would not cure anything alone. Its notifying member would still have to be called from every setter, and the standard interface covers this small need without tying the item to that base.

The other route is to leave the item alone and have callers replace it in the collection, or reassign ItemsSource, after each edit. That puts the burden on every place that touches an item, and forgetting it gives exactly the stale row we have today. It also redraws more than the one value that changed.

All seven setters need the same three steps, namely compare, store and announce, so I put them in one private generic helper, SetField. It takes the backing field by reference and gets the property name through CallerMemberName, which means no setter carries a string that could drift from its property. The comparison uses EqualityComparer<T>.Default, which handles the string properties and the double without separate code. It also copes with null, so assigning null to a card that is already null is simply a no-op.

The field is written before the event is raised, so a handler that reads the property back gets the new value. The delegate is copied to a local before the null check, so a handler that unsubscribes in between cannot cause a null call. With no subscribers the setter just stores the value. That is probably the usual case during play, since the seat command code creates an item and fills in its name and cards itself, most likely before the item reaches the collection.

For callers, the property names, types and accessibility are unchanged, and the backing fields start at the same defaults: null for the strings and 0 for the points. The hand history popup deserializes the whole LastHandDetailsList from JSON. That works through the public setters, which still accept the same values under the same names, and an event is not a property the serializer would read or write. The one thing a subscriber can notice is the notification itself, which is the aim.

Two comments have to follow the code. The one on OtherPlayerDetails would become false and should now say that its setters notify. The one on LastHandDetailsList describes what the collection does and does not announce, so it should mention that changing an item already in it reaches the view as well. Its warning about assigning a whole new collection stays true, because I am not touching that property or the other setters of that class.

A test should subscribe to PropertyChanged on one item, set each of the seven properties to a new value, and expect exactly one event per assignment carrying that property's name. It should then repeat the same assignments and expect silence, and assign null to an unset card and expect silence again. It is also worth reading the property inside the handler to confirm that the new value is already in place. The popup's bindings still need a check that they are not set to read only once, since a one-time binding would ignore the event.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Garmerel.Models;
 
 namespace Garmerel.Views.CocossharpGameTable.POPUPPAGES
@@ -8,7 +11,8 @@
     /// in their own setters, so fill them before the object is bound, or bind a new instance. Cards
     /// 1 to 4 are the player's hole cards and 1 to 5 are the shared open cards; any card left unset
     /// stays null. otherPlayerDetails is also null until assigned. Adding or removing items in it
-    /// notifies the view, but assigning a new collection does not by itself.
+    /// notifies the view, and so does changing an item already in it, but assigning a new
+    /// collection does not by itself.
     /// </summary>
     public class LastHandDetailsList : ChangePropertyClass
     {
@@ -86,44 +90,75 @@
     /// <summary>
     /// One other player's part of the last hand, matching the per-player fields of
     /// LastHandDetailsList. It holds no hand number or open cards, since those belong to the whole
-    /// table. It is a plain class with no base, so edits to an item after binding are not pushed to
-    /// the view.
+    /// table. Every setter raises a change notice when the value differs from the current one, so
+    /// edits to an item after binding are pushed to the view.
     /// </summary>
-    public class OtherPlayerDetails
+    public class OtherPlayerDetails : INotifyPropertyChanged
     {
+        private string playerName;
+        private string myCard1;
+        private string myCard2;
+        private string myCard3;
+        private string myCard4;
+        private string actionType;
+        private double playerPoints;
+
         /// <summary>
         /// Property to handle name of Player
         /// </summary>
-        public string PlayerName { get; set; }
+        public string PlayerName { get { return playerName; } set { SetField(ref playerName, value); } }
 
         /// <summary>
         /// Property to handle Player handcard 1
         /// </summary>
-        public string MyCard1 { get; set; }
+        public string MyCard1 { get { return myCard1; } set { SetField(ref myCard1, value); } }
 
         /// <summary>
         /// Property to handle Player Handcard 2
         /// </summary>
-        public string MyCard2 { get; set; }
+        public string MyCard2 { get { return myCard2; } set { SetField(ref myCard2, value); } }
 
         /// <summary>
         /// Property to handle Player handcard 3
         /// </summary>
-        public string MyCard3 { get; set; }
+        public string MyCard3 { get { return myCard3; } set { SetField(ref myCard3, value); } }
 
         /// <summary>
         /// Property to handle Player handcard 4
         /// </summary>
-        public string MyCard4 { get; set; }
+        public string MyCard4 { get { return myCard4; } set { SetField(ref myCard4, value); } }
 
         /// <summary>
         /// Property to Action Type
         /// </summary>
-        public string ActionType { get; set; }
+        public string ActionType { get { return actionType; } set { SetField(ref actionType, value); } }
 
         /// <summary>
         /// Property to handle Player Points
         /// </summary>
-        public double PlayerPoints { get; set; }
+        public double PlayerPoints { get { return playerPoints; } set { SetField(ref playerPoints, value); } }
+
+        /// <summary>
+        /// Raised after a property of this player has taken a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises the change notice, unless the value is already set
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
